The two controller contracts are awkward to read and keep in step. The blocking contract hides the base interface's read-only speech rate without saying so, which the compiler warns about. Its members are also indented erratically, with stray whitespace-only lines. The task-based contract repeats, word for word, the documentation of every blocking operation and spells out the full threading namespaces on each member. Tidy both contracts so each description exists once and the hiding is explicit and warning-free. Member names, signatures and behaviour must stay exactly as they are for every existing controller and caller.

The file declares a shared base contract, ITTSControllerBase, and two specialisations. ITTSController is the blocking form and IAsyncTTSController is the task form. The base exposes SpeechRate as a getter only. ITTSController redeclares `int SpeechRate { get; set; }` with no modifier. The member works, but the compiler reports that it hides the inherited member and suggests the `new` keyword. The summary above the interface says that SpeechRate hides the base one, so the hiding is intended, but the declaration itself does not show it.

The rest of the ITTSController body has drifted. Speak is indented one space too far. A `/// <summary>` sits one space from the left margin and another sits far to the right. Resume is indented seven spaces. Two lines hold nothing but spaces. A blank line also separates Pause's summary from its declaration. None of this changes what compiles, but it makes the interface hard to scan next to its async sibling.

The async interface repeats the summaries of Speak, Pause, Stop, Resume, SkipBack and SkipForward exactly as the blocking interface words them, including the param tag on Speak. Each of its members also writes `System.Threading.Tasks.Task` in full, and Pause also writes `System.Threading.CancellationToken` in full. If either description changes later, someone has to remember to change both copies, and the long qualifiers hide the members' names.

I considered a shared generic interface for the six operations, parameterised on the return type. C# cannot use void as a type argument, though, and the blocking Pause takes no token while the async one does. The signatures really do differ, and VEController and SapiController implement them as they stand today. Any attempt to merge the members would change what implementers must write. The duplication here is in the text and the qualifiers, not in the member set, so I deal with it there.

For the text, I keep the descriptions on ITTSController, since it is the contract with the plainest signatures. Each matching member of IAsyncTTSController then points at its blocking counterpart through `<inheritdoc cref="..."/>`. The crefs are `ITTSController.Speak(string)`, `ITTSController.Pause`, `ITTSController.Stop`, `ITTSController.Resume`, `ITTSController.SkipBack` and `ITTSController.SkipForward`. Each of these names a single member, so none of them is ambiguous. SetSpeechRate keeps its own summary because its wording differs and it has no blocking counterpart with the same shape. For the qualifiers, I add `using System.Threading;` and `using System.Threading.Tasks;` at the top, and the members become `Task Speak(string textToSpeak)`, `Task Pause(CancellationToken cancelToken)` and so on. VEController already writes `async Task Resume()` and `Pause(CancellationToken cancelToken)` unqualified, so the short names probably resolve to the same types across this namespace. Even so, I should confirm that nothing in the SpeechLib import defines a type called Task or CancellationToken.

For the hiding, the redeclaration becomes `new int SpeechRate { get; set; }`. `new` on an interface member only states the hiding that already happens. The member is still a separate property of ITTSController, so implementers satisfy it the same way. Take SapiController held as an ITTSController: `tts.SpeechRate = 3` binds to ITTSController's property today and still does. Held as an ITTSControllerBase, as frmMain's CurrentTTS probably is, a read of SpeechRate binds to the base getter before and after. The only visible difference is at build time, where CS0108 goes away. I also change the interface summary to say that the setter explicitly hides the base member, so the comment matches the declaration.

Reindenting ITTSController gives every member the eight-space indent used elsewhere in the file. Each member is separated by one blank line, and the closing brace aligns with `public interface`. The stray whitespace-only lines disappear, and Pause's summary moves next to its declaration. That matters for documentation too: a summary is attached to the next member no matter what blank line lies between, but it now reads that way at a glance. All summary wording stays character for character, including the existing phrasing of Resume and Stop, because that text is what the async members now inherit.

Some edge cases need care. Generated documentation for Pause(CancellationToken) inherits a summary with no param entry for cancelToken. Today it has no such entry either, so nothing is lost. Tools that do not understand inheritdoc will show no summary on the async members instead of a copied one. Recent compilers and IDEs understand it, and an unknown tag never breaks compilation. The event declarations, delegates, the two enums with their explicit numeric values, and the base members are not touched. Stored or compared integer values of PlayStates and TTSLanguages therefore stay the same.

Nothing else in the program needs to change. The signatures of Speak, Stop, SkipBack, Resume, Pause, SkipForward and SetSpeechRate are identical apart from how the types are spelled. The way frmMain tests `CurrentTTS is IAsyncTTSController` does not depend on anything here. The bookmark and word events raised from SapiController keep their delegate types.

A test for this change is mostly a build check. Both controllers must still compile against the interfaces without any new hiding warning. A reflection check can confirm that IAsyncTTSController.Pause still takes a System.Threading.CancellationToken and returns System.Threading.Tasks.Task. It can also confirm that ITTSController still declares its own SpeechRate property with a setter while ITTSControllerBase's has none. Finally, the generated XML documentation for IAsyncTTSController.Stop should resolve to "pause playback and set any pointers to the start of the text".

@@ -1,6 +1,8 @@
 using SpeechLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TTSAPP
 {
@@ -130,8 +132,9 @@
     }
 
     /// <summary>
-    /// Blocking form of the contract. It also declares SpeechRate with a setter, which hides the
-    /// read-only SpeechRate of the base interface.
+    /// Blocking form of the contract. It also declares SpeechRate with a setter, which explicitly
+    /// hides the read-only SpeechRate of the base interface. The task form of the contract reuses
+    /// the descriptions written here.
     /// </summary>
     public interface ITTSController:ITTSControllerBase
     {
@@ -139,36 +142,39 @@
         /// During playback, changes the reproduction speech rate
         /// To be sure about the synchronization with the client application, it can wait until the new word is pronounced
         /// </summary>
-        int SpeechRate { get; set; }
+        new int SpeechRate { get; set; }
+
         /// <summary>
         /// Start playing the provided text
         /// </summary>
         /// <param name="textToSpeak">Text to be played</param>
-         void Speak(string textToSpeak);
+        void Speak(string textToSpeak);
+
         /// <summary>
         /// Pause playback and remains ready to resume from the same spot where it stopped
         /// </summary>
-
         void Pause();
+
         /// <summary>
         /// pause playback and set any pointers to the start of the text
         /// </summary>
         void Stop();
- /// <summary>
+
+        /// <summary>
         /// Resume playback it was formerly stopped
         /// </summary>
-       void Resume();
-             
-              /// <summary>
+        void Resume();
+
+        /// <summary>
         /// Skip the control to the previous word from the current point if stopped or paused, stop reproduction otherwise
         /// </summary>
         void SkipBack();
-               
+
         /// <summary>
         /// Skip the control to the next word from the current point if stopped or paused, stop reproduction otherwise
         /// </summary>
         void SkipForward();
-     }
+    }
 
     /// <summary>
     /// Task form of the contract. The rate is changed by SetSpeechRate, since a Task cannot come
@@ -180,34 +186,24 @@
         /// Changes the reproduction speech rate
         /// Depending on the synthesizer this feature can be async for sync-loose
         /// </summary>
-        System.Threading.Tasks.Task SetSpeechRate(int speechRate);
-        /// <summary>
-        /// Start playing the provided text
-        /// </summary>
-        /// <param name="textToSpeak">Text to be played</param>
-        System.Threading.Tasks.Task Speak(string textToSpeak);
-        /// <summary>
-        /// Pause playback and remains ready to resume from the same spot where it stopped
-        /// </summary>
-
-        System.Threading.Tasks.Task Pause(System.Threading.CancellationToken cancelToken);
-        /// <summary>
-        /// pause playback and set any pointers to the start of the text
-        /// </summary>
-        System.Threading.Tasks.Task Stop();
-        /// <summary>
-        /// Resume playback it was formerly stopped
-        /// </summary>
-        System.Threading.Tasks.Task Resume();
-
-        /// <summary>
-        /// Skip the control to the previous word from the current point if stopped or paused, stop reproduction otherwise
-        /// </summary>
-        System.Threading.Tasks.Task SkipBack();
-
-        /// <summary>
-        /// Skip the control to the next word from the current point if stopped or paused, stop reproduction otherwise
-        /// </summary>
-        System.Threading.Tasks.Task SkipForward();
+        Task SetSpeechRate(int speechRate);
+
+        /// <inheritdoc cref="ITTSController.Speak(string)"/>
+        Task Speak(string textToSpeak);
+
+        /// <inheritdoc cref="ITTSController.Pause"/>
+        Task Pause(CancellationToken cancelToken);
+
+        /// <inheritdoc cref="ITTSController.Stop"/>
+        Task Stop();
+
+        /// <inheritdoc cref="ITTSController.Resume"/>
+        Task Resume();
+
+        /// <inheritdoc cref="ITTSController.SkipBack"/>
+        Task SkipBack();
+
+        /// <inheritdoc cref="ITTSController.SkipForward"/>
+        Task SkipForward();
     }
 }
